Confirming the rename panel does nothing: a non-empty name passes the check and then goes nowhere, and the item slot read on opening is never used with it. The untouched prompt also counts as a name, and an unreadable slot argument silently leaves the previous slot in place.

Let other code subscribe to ChangeName.RenameConfirmed and receive the item slot and the trimmed name. Refuse the prompt, blank text or a missing slot with the panel's existing message. Each opening should start clean, and repeated clicks must not confirm twice while an answer is awaited.

The panel is a form that collects input and then drops it. OnBtnOKClicked tests whether mNameText.text is null or empty, shows GOLDEN_BAG_NOITEM if so, and otherwise reaches the end of the method. Nothing takes the name any further, and mItemSlot, which OnShow goes to the trouble of filling through GetOpenArg, plays no part in that handler. The response side is already there, with a handler that closes the panel on a value of 1, so the gap sits exactly between the click and the answer.

The check that does exist is weaker than it looks. Awake writes the localized input_new_name string into the same label that OK later reads. A player who opens the panel and presses OK at once therefore has a label that is neither null nor empty, and the test lets it through. Today that is harmless only because nothing follows. As soon as the name goes somewhere, the prompt itself would be offered as the new character name, so both problems have to be solved together.

The slot has a similar hidden fault. The comment in GetOpenArg says that a failed conversion keeps the previous mItemSlot, which is 0 at first. An argument list of the wrong length is ignored, which also leaves the old number standing. While the slot is unused nobody notices, but once it accompanies a confirmed name, a stale slot means using up the wrong item. Zero cannot serve as the sign for nothing, because it is probably a legitimate slot, so I use -1 and treat every negative number as no slot.

For the way out, I considered sending the request straight from the button handler. That would tie this class to a particular network call whose name and parameters I would have to assume, and the form has no need to know them. An event carrying the slot and the name states precisely what the panel knows, and leaves the request to the code that owns it. The consequence is that some other code still has to subscribe before a rename really reaches the server, and that connection is separate work.

The event is static for a practical reason. GameUIManager maps PRe_Rename to the script name ChangeName as a string, so the panel is probably created by the manager, and other code is unlikely to hold an instance at the moment it wants to subscribe. A static event can be subscribed to before the panel has ever been opened. The price is that it outlives every panel instance, so a subscriber with a shorter life must unsubscribe itself; the comment on the event says so.

Opening needs a defined starting point. I want OnShow to clear the form before it reads the arguments: slot to -1, no pending answer, prompt back in the label. The order matters, because GetOpenArg must be able to overwrite the cleared slot. With that in place the conversion code needs no change of its own; a failure simply leaves the cleared value, and only the comment describing the old outcome has to be corrected. The reset checks mNameText for null, since Awake tolerates a missing label.

Reading the name moves into a small helper, so that the rules stand in one place. It returns an empty string when the label is missing, when its text is null, or when the text equals the remembered prompt; otherwise it returns the trimmed text. Comparing before trimming keeps the match exact even if the localized prompt has spaces at its edges. A player who types precisely the prompt as a name is refused as well, which seems an acceptable loss. The helper also removes the unguarded use of mNameText in the OK handler.

Once a confirmation leaves the panel, impatience becomes a problem: two quick clicks would announce the same rename twice. A flag handles this. OK returns at once while an answer is awaited, and any non-null response clears the flag, whatever its value. A refused name therefore leaves the panel open, as the existing comment promises, with the text still in place and OK usable again. I set the flag before calling the subscriber, because an answer arriving during the call would otherwise be overwritten by a later assignment and lock the button.

The flag is raised only when someone is subscribed. Without a subscriber no answer can be expected from this click, and waiting for one would make OK go dead until the panel is reopened. In that case a valid name does what it does now, which is nothing visible. If a subscriber throws, or the answer never comes, the flag stays set, but the next OnShow clears it, so the player can recover by closing and opening the panel. I see no need for a timeout here.

Take a panel opened with slot 7 whose label still shows its prompt, say "Enter a new name". Under the present condition the text is not null and not empty, so no message appears and the method ends. Under the new rules the helper sees that the text equals the prompt and gives back an empty string, so GOLDEN_BAG_NOITEM is shown and nobody is notified. Text of three spaces also passes today; after trimming it is empty and gets the same refusal.

Now let the player type "  Rowan " with the same slot. Today the click has no effect at all. Afterwards the subscriber is called once with 7 and "Rowan", and a second click before the response returns without another call. If the panel is then opened again with the argument "abc", the conversion fails. At present mItemSlot would still be 7; with the reset it is -1, and OK shows the message instead of spending slot 7 on a name meant for something else.

Some visible behaviour shifts deliberately. Reopening shows the prompt instead of whatever the label last contained, and OK on a panel opened without a usable slot now produces the message where it was silent. I reuse GOLDEN_BAG_NOITEM for that because it is already this panel's refusal message, and a new key would need string data elsewhere. One thing to check in the running game is whether an input component on the label keeps its own copy of the text, since it could write that back after the reset.

Tests should pin the pair handed to the subscriber, including slot 0, which must be accepted. They should cover refusal for the prompt, for blank text, and for a missing or unreadable slot, each with no notification. They should also confirm that two clicks give one notification, that a response other than 1 permits another attempt, and that reopening clears both the slot and the pending state. A subscriber that triggers the response synchronously is worth its own case, because it guards the order in which the flag is set.

@@ -1,9 +1,11 @@
 /*
  * Runs a rename panel. Awake resolves the name label and buttons, sets the localized input prompt
  * and registers a handler for the change-name response event. OnRemove unregisters that handler,
- * so the two calls are paired. OnShow reads an item slot number, passed as a one-string list under
- * "PRe_Rename", and then removes the arguments. Cancel and close both hide the panel, and a
- * response whose first integer parameter is 1 shows a message and hides the panel.
+ * so the two calls are paired. OnShow clears the form, reads an item slot number, passed as a
+ * one-string list under "PRe_Rename", and then removes the arguments. OK hands the slot and the
+ * entered name to the subscribers of RenameConfirmed and then waits for the response. Cancel and
+ * close both hide the panel, and a response whose first integer parameter is 1 shows a message
+ * and hides the panel.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     public ChangeName()
     { }
+
+    // Raised with the item slot and the trimmed new name when the player confirms a rename. The
+    // event is static and outlives the panel, so subscribers have to unsubscribe themselves.
+    public static event System.Action<int, string> RenameConfirmed;
 
     private void Awake()
     {
@@ -23,7 +29,8 @@
         mNameText = ObjectCommon.GetChildUILabel(mWindow, "AccountInput/l1");
         if (mNameText != null)
         {
-            mNameText.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("input_new_name");
+            mPromptText = T3StringManager.StringManagerParser.instance().GetStaticStringVal("input_new_name");
+            mNameText.text = mPromptText;
         }
 
         mBtnOK = ObjectCommon.GetChildExUIButton(mWindow, "b1");
@@ -49,13 +56,27 @@
 
     public override void OnShow(object showParam = null)
     {
+        // Reset first: GetOpenArg only overwrites the slot when it can read one.
+        ResetForm();
         GetOpenArg();
+    }
+
+    // Drops everything left over from the previous opening.
+    void ResetForm()
+    {
+        mItemSlot = NO_ITEM_SLOT;
+        mWaitingResponse = false;
+        if (mNameText != null)
+        {
+            mNameText.text = mPromptText;
+        }
     }
     void GetOpenArg()
     {
         System.Collections.Generic.List<string> openArg = GameUIManager.instance.GetShowArgs("PRe_Rename") as System.Collections.Generic.List<string>;
         // A list of any other length is ignored and left in place. A failed conversion logs the
-        // message, keeps the previous mItemSlot (0 at first) and still removes the arguments.
+        // message and still removes the arguments. In both cases mItemSlot stays NO_ITEM_SLOT, as
+        // set by ResetForm, and OK refuses to confirm.
         if (openArg != null && openArg.Count == 1)
         {
             try 
@@ -86,19 +107,50 @@
 
     void OnBtnOKClicked()
     {
-        if (mNameText.text == null || mNameText.text == string.Empty)
+        // The previous confirmation has not been answered yet.
+        if (mWaitingResponse)
+        {
+            return;
+        }
+
+        string newName = GetEnteredName();
+        if (newName == string.Empty || mItemSlot < 0)
         {
             FenteDex.RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("GOLDEN_BAG_NOITEM");
             return;
         }
 
+        // Without a subscriber no response can be expected, so do not start waiting for one.
+        System.Action<int, string> handler = RenameConfirmed;
+        if (handler == null)
+        {
+            return;
+        }
+
+        // Set before the call, because the response may arrive while the handler runs.
+        mWaitingResponse = true;
+        handler(mItemSlot, newName);
     }
+
+    // Returns the trimmed name, or an empty string if the label still shows the input prompt.
+    string GetEnteredName()
+    {
+        if (mNameText == null || mNameText.text == null || mNameText.text == mPromptText)
+        {
+            return string.Empty;
+        }
+        return mNameText.text.Trim();
+    }
+
     void OnChangeNameResponse(ClientEvent eve)
     {
         if (eve == null)
         {
             return;
         }
+        // Any response ends the wait, so a refused name can be corrected and confirmed again.
+        mWaitingResponse = false;
+
         // state starts at 0, so only a parameter value of exactly 1 shows the message and closes
         // the panel; every other value leaves the panel open.
         int state = 0;
@@ -115,5 +167,12 @@
     private ExUIButton mBtnOK;
     private ExUIButton mBtnCancel;
     private ExUIButton mBtnClose;
-    private int mItemSlot;
+
+    // Slot 0 may be a real slot, so "no slot" is negative.
+    private const int NO_ITEM_SLOT = -1;
+    private int mItemSlot = NO_ITEM_SLOT;
+    // Localized prompt shown in mNameText until the player types a name.
+    private string mPromptText;
+    // True from a confirmation until its response or the next opening.
+    private bool mWaitingResponse;
 }
